The backup tests follow names and states but hardly any content. The end-to-end test would pass if the save arrived empty, if a restore altered the published copy or the first device's player data, or if running the activation again rewrote files. The damage check tries a single extra space. We want the tests to prove that the captured save survives publishing and restoring unchanged, that restoring only reads its source, that a repeated activation leaves player data alone, and that altered, shortened or missing files are refused while the intact copy is still accepted.

The end-to-end test establishes that a file whose path ends in /slot1.sav is listed in the manifest, and from there on it looks at states, identifiers and the restored profile. Nothing opens the save again. A backup exists to bring content back, so the central promise is the one thing that goes unchecked.

The fixture writes the text "første" into slot1.sav before capturing it. Suppose publishing produces a slot1.sav of zero bytes and a manifest that agrees with it. The manifest assertion still holds, and the state and identifier comparisons have no reason to fail either. With the new check, the published copy is searched for slot1.sav and each one found has to read "første", so the empty file fails at once.

I want that text in one place, because the capture writes it and several later checks expect it. A constant shared between the fixture and the assertion does that. The assertion takes one or more folders, requires at least one slot1.sav below them and compares every one. Requiring at least one matters: a check over all matches passes silently when there are none.

There is a subtlety about which save is being compared. If the file in the game's save folder stays as it was, a backup that wrongly reads that folder at publish time looks identical to one that uses the captured save. So once the manifest has been checked, I overwrite the live file with "anden". Under the present lines both sources contain "første" and cannot be told apart; afterwards only the captured save can satisfy the assertion.

After publishing I also check that every path in the manifest exists below the copy. The damage test already joins the copy folder with a manifest path to reach profil.json, so the layout is an established assumption. Verification probably covers this too, but checking it directly means the test does not rely on the verifier alone to judge the publisher.

For the questions about what stays untouched I need to compare whole folders. A small snapshot helper gives one line per file, with the relative path and a SHA-256 hash, sorted ordinally. Comparing sorted string arrays has the advantage that a failing assertion points to the path that differs. Timestamps would be noisier and would say less, since rewriting a file with the same bytes is harmless here.

The first use of it is the source side. The published copy and the first device's player data are recorded before the second device is started, then compared once the restore is finished. A restore that leaves a marker file on the USB folder passes today; afterwards the extra line in the snapshot makes it fail. I leave the first device's own folder out, because it holds the store database, and a database file can change or be locked for reasons unrelated to the restore.

The second use is the repeated activation. The comment there says that a second run changes nothing, yet the assertion only confirms that the state is still "active". I record the restored player data folder before that run and compare it after. I also check the recorded import id again. With both in place the comment describes something the test really demonstrates.

A snapshot of an empty folder would equal another empty one, so I first require a profil.json somewhere in the restored folder. This rests on the second argument of the activation being where player data lands, which the folder's name and the index lookup suggest, though it should be confirmed on the first run. For the save itself I search both the second device and that folder, since a captured save may probably live in either. That proves arrival with the right bytes, not one exact location.

Between preparing and activating, the current test only looks at the reported state and library id. The comment above the test calls the prepared runtime isolated, so I also assert that the second device has no runtime location and no bound player data yet. Both lookups are already used after activation with a null-forgiving operator, which fits a missing value being null. If preparing began to switch the device over early, the final assertions would still be satisfied, and only this intermediate check would notice.

On the damage side, the present case appends one space to profil.json. That changes the length, so a verifier that compared nothing but sizes would reject it and the test would be content. I keep that case and add one with the last byte cut off and one of equal length with the lowest bit of the first byte flipped. If the file starts with an opening brace, 0x7B, it becomes 0x7A and the length stays the same, so only a content comparison can catch it.

All three keep the exact IOException expectation that the appended space has today. A missing file is different: a verifier may raise its own IOException or let FileNotFoundException through, and the exact form of the assertion would reject the derived type. For that case alone I accept any IOException. The other cases are not relaxed. Each refused import gets its own device folder, so an unfinished import from one case cannot be the reason the next one is turned away.

Refusals alone can be satisfied by code that refuses everything. So the last step writes the saved bytes back, compares the copy with its snapshot from before the damage, and requires verification to return the original backup id. Then a started device imports the same copy and has to report "verified". The snapshot comparison also shows that the refused attempts left nothing behind in the copy.

I considered separate test methods for each kind of damage, but each would repeat the activation, preparation and publishing just to alter one file. A loop over the variants keeps that cost to one setup. No existing assertion disappears, the credential cases stay as they are, and Activate, which the host setup tests call with three paths, keeps its signature and behaviour. The opening comment and the one above the second test need updating, because they speak of one edited byte and of a merely changed copy.

@@ -2,12 +2,15 @@
  * Runs the device backup flow end to end, plus the cases where a backup must be refused. Activate
  * takes a fresh device through every setup step and activates it, and CaptureSaveAsync puts one
  * save into its local outbox. The first test prepares a backup, publishes it to a folder and
- * verifies it, then imports, prepares and activates it on a second device. The second test writes
- * rows straight into the device's store database so that preparing fails. It also edits one byte
- * of a published copy so that the copy is rejected.
+ * verifies it, then imports, prepares and activates it on a second device, and checks the content
+ * of the save and of the folders involved along the way. The second test writes rows straight into
+ * the device's store database so that preparing fails. It also damages one file of a published
+ * copy in several ways, each of which must be rejected, and then puts the file back so that the
+ * copy is accepted again.
  */
 using LorroVel;
 using Microsoft.Data.Sqlite;
+using System.Security.Cryptography;
 
 namespace Kit.Tests.Core;
 
@@ -26,6 +29,30 @@
     /// parts gives back the same full path.
     /// </summary>
     private string Dir(params string[] parts) => Directory.CreateDirectory(Path.Combine([_root, .. parts])).FullName;
+
+    /// <summary>The content of the save that CaptureSaveAsync captures, as every later copy of it must read.</summary>
+    private const string SaveText = "første";
+
+    /// <summary>
+    /// One line per file below the folder: the relative path with forward slashes, as in the
+    /// manifest, and a hash of the content. Two equal snapshots mean the same files with the same
+    /// bytes.
+    /// </summary>
+    private static string[] Snapshot(string folder) =>
+        [.. Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(p => $"{Path.GetRelativePath(folder, p).Replace(Path.DirectorySeparatorChar, '/')} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(p)))}")
+            .Order(StringComparer.Ordinal)];
+
+    /// <summary>The captured save is somewhere below the folders, and each copy of it has the captured content.</summary>
+    private static void AssertCapturedSave(params string[] folders)
+    {
+        var texts = folders
+            .SelectMany(p => Directory.EnumerateFiles(p, "slot1.sav", SearchOption.AllDirectories))
+            .Select(p => File.ReadAllText(p))
+            .ToArray();
+        Assert.NotEmpty(texts);
+        Assert.All(texts, p => Assert.Equal(SaveText, p));
+    }
 
     /// <summary>A started device whose setup is activated: player data bound, profile "Anna" selected.</summary>
     private string ActiveDevice() => Activate(Dir("Kit", "Cartridge"), Dir("Spil"), Path.Combine(_root, "Spillerdata"));
@@ -59,7 +86,7 @@
         // opened for the device together with that device's outbox.
         var saves = new CurrentPlayerSaves(device, new PlayerDataSync(PlayerDataBinding.Open(device, true)!, new PlayerSaveOutbox(device)), ludusavi, ludusavi);
         var game = new Game("game-1", "Testspil", "manual", "game-1", Dir("Games", "game-1"), "", true, null, "Ukendt");
-        File.WriteAllText(Path.Combine(Dir("Saves"), "slot1.sav"), "første");
+        File.WriteAllText(Path.Combine(Dir("Saves"), "slot1.sav"), SaveText);
         // The game has to be configured to the save folder before BackupAsync has a folder to
         // capture.
         Assert.True((await saves.ConfigureAsync(game, Path.Combine(_root, "Saves"), default)).Success);
@@ -80,10 +107,19 @@
         // captured save are matched by prefix and suffix.
         Assert.Contains(manifest.Files, p => p.Path.StartsWith("Spillerdata/Profiler/", StringComparison.Ordinal));
         Assert.Contains(manifest.Files, p => p.Path.EndsWith("/slot1.sav", StringComparison.Ordinal));
+        // The game writes a new save after the backup is prepared. What is published and restored
+        // below must still be the save as it was captured.
+        File.WriteAllText(Path.Combine(_root, "Saves", "slot1.sav"), "anden");
 
         var copy = backup.Publish(manifest.BackupId, Dir("USB"));
         Assert.Equal("published", backup.Status(manifest.BackupId).State);
         Assert.Equal(manifest.BackupId, CartridgeBackup.Verify(copy).BackupId);
+        Assert.All(manifest.Files, p => Assert.True(File.Exists(Path.Combine(copy, p.Path)), p.Path));
+        AssertCapturedSave(copy);
+        // The restore may only read the copy and has no business with the first device, so both
+        // are recorded here and compared at the end.
+        var published = Snapshot(copy);
+        var source = Snapshot(Path.Combine(_root, "Spillerdata"));
 
         var other = Dir("Ny", "Cartridge");
         // The second device is only started, not activated, which is the state the import starts
@@ -95,20 +131,35 @@
         Assert.Equal("verified", restore.ImportStatus(importId).State);
         var prepared = restore.PrepareRestoredRuntimeAfterWritersStopped(importId, true);
         Assert.Equal(("prepared", manifest.LibraryId), (prepared.State, prepared.LibraryId));
-
-        var activation = restore.ActivateRestoreAfterWritersStopped(importId, Dir("Gendannet"), true);
+        // The prepared runtime is isolated: until the activation the device has neither a runtime
+        // location nor bound player data.
+        Assert.Null(CartridgeRuntimeData.Location(other));
+        Assert.Null(PlayerDataBinding.Location(other));
+
+        var players = Dir("Gendannet");
+        var activation = restore.ActivateRestoreAfterWritersStopped(importId, players, true);
         Assert.Equal("active", activation.State);
         // After activation the runtime location records the import id, and the bound player data
         // index holds exactly the restored profile.
         Assert.Equal(importId, CartridgeRuntimeData.Location(other)!.ImportId);
         var index = new PlayerDataIndex(PlayerDataBinding.IndexPath(other, PlayerDataBinding.Location(other)!), false);
         Assert.Equal("Anna", Assert.Single(index.Profiles()).Name);
+        AssertCapturedSave(other, players);
+        // The profile file shows that the snapshot is not one of an empty folder.
+        var active = Snapshot(players);
+        Assert.Contains(active, p => p.Contains("/profil.json ", StringComparison.Ordinal));
         // A second run after completion changes nothing.
-        Assert.Equal("active", restore.ActivateRestoreAfterWritersStopped(importId, Path.Combine(_root, "Gendannet"), true).State);
+        Assert.Equal("active", restore.ActivateRestoreAfterWritersStopped(importId, players, true).State);
+        Assert.Equal(importId, CartridgeRuntimeData.Location(other)!.ImportId);
+        Assert.Equal(active, Snapshot(players));
+
+        Assert.Equal(published, Snapshot(copy));
+        Assert.Equal(source, Snapshot(Path.Combine(_root, "Spillerdata")));
     }
 
     // Refusals: metadata carrying a credential-like property or a private link never reaches a
-    // backup, and a copy changed after publishing is refused by verification and by import.
+    // backup, and a copy with an altered, shortened or missing file is refused by verification and
+    // by import until the file is as published again.
     [Fact]
     public void Backup_refuses_credentials_and_tampered_copies()
     {
@@ -144,10 +195,38 @@
         var manifest = backup.PrepareAfterWritersStopped(true, true);
         var copy = backup.Publish(manifest.BackupId, Dir("USB"));
         var profile = Path.Combine(copy, manifest.Files.First(p => p.Path.EndsWith("/profil.json", StringComparison.Ordinal)).Path);
-        // Appending one space changes the file's content after publishing, which is enough for
-        // both verification and import to throw.
-        File.AppendAllText(profile, " ");
-        Assert.Throws<IOException>(() => CartridgeBackup.Verify(copy));
-        Assert.Throws<IOException>(() => new CartridgeBackup(Dir("Ny", "Cartridge")).BeginLocalRestore(copy, Guid.NewGuid().ToString("N")));
+        var original = File.ReadAllBytes(profile);
+        var published = Snapshot(copy);
+        // One space more, one byte less, and one flipped bit at the same length: the last one can
+        // only be noticed by the content. Each import gets its own device, so that no refusal can
+        // stem from an earlier import.
+        var damages = new (string Name, byte[] Content)[]
+        {
+            ("longer", [.. original, (byte)' ']),
+            ("shorter", original[..^1]),
+            ("altered", [(byte)(original[0] ^ 1), .. original[1..]]),
+        };
+        foreach (var (name, content) in damages)
+        {
+            File.WriteAllBytes(profile, content);
+            Assert.Throws<IOException>(() => CartridgeBackup.Verify(copy));
+            Assert.Throws<IOException>(() => new CartridgeBackup(Dir("Ny", name, "Cartridge")).BeginLocalRestore(copy, Guid.NewGuid().ToString("N")));
+        }
+
+        // A missing file may also surface as the more specific FileNotFoundException.
+        File.Delete(profile);
+        Assert.ThrowsAny<IOException>(() => CartridgeBackup.Verify(copy));
+        Assert.ThrowsAny<IOException>(() => new CartridgeBackup(Dir("Ny", "missing", "Cartridge")).BeginLocalRestore(copy, Guid.NewGuid().ToString("N")));
+
+        // With the file put back the copy is exactly as published, and it is accepted again.
+        File.WriteAllBytes(profile, original);
+        Assert.Equal(published, Snapshot(copy));
+        Assert.Equal(manifest.BackupId, CartridgeBackup.Verify(copy).BackupId);
+        var other = Dir("Ny", "intact", "Cartridge");
+        new CartridgeSetup(other).Start();
+        var restore = new CartridgeBackup(other);
+        var importId = Guid.NewGuid().ToString("N");
+        restore.BeginLocalRestore(copy, importId);
+        Assert.Equal("verified", restore.ImportStatus(importId).State);
     }
 }
